When a combo has its own size scale, its step items are still split or dropped according to their sizes meant for unscaled combos, so their size mapping is lost. Each such item should convert to one product keeping that mapping. Unscaled combos must convert as before.

The expansion of a step item looks only at the item. If SizesForUnscaledCombo is not null, the item goes down the per-size path, and an empty list means it is skipped. The name of that list says it belongs to combos without a scale, yet nothing checks whether the combo has one. The helper cannot check, because it receives the item alone and the Select over steps never tells it about combo.Scale. In a scaled combo the combo's size should decide the product's size through the item's mapping, and the per-size path pre-empts that.

Take a combo with a non-null Scale and an item, whose product has sizes, listing two distinct sizes in SizesForUnscaledCombo. Today it becomes two products, one per size. With the check in place it becomes one product with its size mapping. If the list is empty, the item disappears from its group today; afterwards it is yielded once. With Scale null, both inputs give what they give now: two products and none. A null list already leads to the single mapped product, and still does for either kind of combo.

I compute the answer once from combo.Scale and hand it to the helper as a bool. Passing the whole combo would give the helper more than it needs, and filtering the list at the call site would split the expansion rule between two methods. I deliberately do not treat explicit combo sizes without a scale as scaled: the list's name speaks of a scale, and widening the rule would alter combos that convert acceptably today.

The helper is private, so Convert keeps its signature, but order editing and the V9 and V10 add-combo actions will receive the different products for scaled combos. It still has to be checked that no data source uses an empty list to mark an item unavailable in a scaled combo; the name suggests it does not. Tests should pin a scaled combo with a two-size list, an empty list and a null list, plus the same three cases unscaled.

@@ -25,11 +25,14 @@
             if (combo == null)
                 throw new ArgumentNullException(nameof(combo));
 
+            // A combo with its own scale takes product sizes from each item's size mapping.
+            var isScaledCombo = combo.Scale != null;
+
             // Convert each step to a group
             var groups = combo.Steps.Select(step => new ComboGroup(
                 id: step.Id,
                 name: step.Name,
-                products: step.Items.SelectMany(item => ExpandComboItemProducts(item)).ToList(),
+                products: step.Items.SelectMany(item => ExpandComboItemProducts(item, isScaledCombo)).ToList(),
                 skipStep: step.CanSkipStep,
                 isMainGroup: step.IsMainGroup)).ToList();
 
@@ -57,9 +60,12 @@
 
         /// <summary>
         /// Expands a step item into concrete combo products.
-        /// Items with sizes for unscaled combo produce one product per size.
+        /// In an unscaled combo, items with sizes for unscaled combo produce one product per size.
+        /// In a scaled combo, each item produces one product that keeps its size mapping.
         /// </summary>
-        private static IEnumerable<ComboProduct> ExpandComboItemProducts(IComboStepItem item)
+        /// <param name="item">Step item to expand.</param>
+        /// <param name="isScaledCombo">Whether the combo has its own size scale.</param>
+        private static IEnumerable<ComboProduct> ExpandComboItemProducts(IComboStepItem item, bool isScaledCombo)
         {
             // The list is copied so the product does not share the item's collection. A null list
             // becomes an empty one, since ComboProduct rejects null.
@@ -67,9 +73,9 @@
                 ? new List<IProduct>(item.ForbiddenModifiers) 
                 : new List<IProduct>();
 
-            // A null list means no per-size restriction, and the item is yielded once with its
-            // size mapping.
-            if (item.SizesForUnscaledCombo != null)
+            // The list applies to unscaled combos only. In a scaled combo, or when the list is
+            // null, the item is yielded once with its size mapping.
+            if (!isScaledCombo && item.SizesForUnscaledCombo != null)
             {
                 // Empty collection means this item is unavailable - skip it
                 if (item.SizesForUnscaledCombo.Count == 0)
